The audiobook editor can append chapters and remove them, but it cannot reorder them. Fixing the order today means deleting items and re-adding them, which loses their titles and audio. The editor should let the user move the selected chapter one place up or down. The new order should carry into the saved document, and the same chapter should stay selected after the move.

The view model exposes Items as an ObservableCollection that the page binds to. There are two commands for changing it. AddNewMediaPlaylistItemCommand appends a new item at the end, and RemoveMediaPlaylistItemCommand removes the selected one and moves the selection to a neighbour. Nothing changes an item's position. That matters because a save copies Items back into Document.CurrentPlaylist.Items in collection order, so the list order is the chapter order of the audiobook. Any ordering mistake can only be fixed by removing and recreating items, which throws away their Chapter, Title and audio reference.

I want a single command that takes a direction as its parameter, rather than two separate commands. Each command property in this class needs a backing field and a setter with change notification, so one property keeps the addition small. The command is a Command<string>, which is a subclass of Command, so the property keeps the same type as its siblings. XAML command parameters arrive as strings, so "Up" and "Down" can be passed straight from the buttons. I compare the parameter case-insensitively and ignore anything else, so a typo in a binding does nothing instead of moving the item the wrong way. I use ObservableCollection.Move rather than a remove followed by an insert. That raises a single Move notification, and the item instance is never out of the collection.

For edge cases: with nothing selected the method returns. If the selected item is somehow not in Items, IndexOf gives -1 and the method also returns. Moving the first item up or the last item down would go out of bounds, so that is a no-op too. A list view may clear or change its selection when the bound collection moves an entry. So I keep a reference to the item and assign it back to SelectedItem after the move. If the selection was left untouched, the setter's Equals check makes that assignment silent. ItemID values are not touched. MaxUsedItemId stays correct and the next added item gets the same ID as before.

Example: Items holds IDs 1, 4 and 2, and the item with ID 4 is selected at index 1. "Up" gives the order 4, 1, 2 with ID 4 still selected, and a later save writes the playlist in that order. Without this change there is no way to reach that order except removing items and adding new ones, which get fresh IDs and placeholder text. Selecting the item with ID 2 at index 2 and sending "Down" gives a target index of 3. That is not less than Count, which is 3, so the collection is unchanged.

The command is created in the constructor next to the others. It is created after LoadDocument, so Items already exists when it can first run. A test should pin down four things. Up and down moves at the middle positions should work. Both ends should be no-ops. An unknown parameter and a null selection should change nothing. SelectedItem should still reference the moved item afterwards. The page still needs buttons bound to the new command, and that probably has to be added in the XAML separately.

@@ -78,6 +78,19 @@
             }
         }
 
+        Command moveMediaPlaylistItemCommand;
+        public Command MoveMediaPlaylistItemCommand
+        {
+            get { return moveMediaPlaylistItemCommand; }
+            set
+            {
+                if (Equals(moveMediaPlaylistItemCommand, value))
+                    return;
+                moveMediaPlaylistItemCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         Command saveMediaPlaylistCommand;
         public Command SaveMediaPlaylistCommand
         {
@@ -240,6 +253,7 @@
 
             AddNewMediaPlaylistItemCommand = new Command(AddNewMediaPlaylistItem);
             RemoveMediaPlaylistItemCommand = new Command(RemoveMediaPlaylistItem);
+            MoveMediaPlaylistItemCommand = new Command<string>(MoveMediaPlaylistItem);
             ExportMediaPlaylistCommand = new Command(SaveCurrentDocument);
             ExportMediaPlaylistAsCommand = new Command(SaveAsCurrentDocument);
         }
@@ -401,6 +415,33 @@
             }
         }
 
+        public void MoveMediaPlaylistItem(string direction)
+        {
+            // "Up" moves the selected item one place towards the start, "Down" one place towards
+            // the end; any other parameter, no selection, or a move past either end does nothing.
+            if (SelectedItem == null)
+                return;
+
+            int offset;
+            if (string.Equals(direction, "Up", StringComparison.OrdinalIgnoreCase))
+                offset = -1;
+            else if (string.Equals(direction, "Down", StringComparison.OrdinalIgnoreCase))
+                offset = 1;
+            else
+                return;
+
+            var index = Items.IndexOf(SelectedItem);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= Items.Count)
+                return;
+
+            // The list may drop its selection when the collection moves an entry, so the moved
+            // item is selected again afterwards.
+            var item = SelectedItem;
+            Items.Move(index, newIndex);
+            SelectedItem = item;
+        }
+
         /// <summary>
         /// CreateFromDirectory fails if the destination exists, hence the delete first. Zipping
         /// pathForZipping puts every entry under AudioPayload/, which matches the layout UnZipper
